On the container-services scan screen, a barcode that fails because the connection drops or something unexpected goes wrong is wiped from the input. An unexpected error is only logged, under another screen's name, so the operator never learns that the container was not added. Such a barcode should stay in the field for another try, and unexpected errors should be shown and logged under this screen's name. The scanner should be armed again after every barcode, typed or scanned, unless master data maintenance takes over. Leaving by complete or cancel should empty the field.

Today OkClicked does everything for one barcode: it runs the scan workflow, validates the container, adds it through a second workflow, refreshes the list and then tidies up the screen. The tidying is where things go wrong. The method can end in three different ways, and none of them tells its caller which one it was.

The first weakness is the shared tail. Its own comment says that it is reached after a successful add and after every caught exception except GotoMdmException. So a container that went in and a container lost to a WasConnectionErrorException both finish with view.Barcode set to an empty string. For the operator the two look alike, apart from the list.

Unexpected exceptions are worse. The general catch block only writes to the log and then falls into the same tail. CompleteClicked treats the same kind of exception differently: it logs it and shows ex.Message in a BabelDialog. I see no reason why a failed add should be quieter than a failed completion. Both log entries also start with TestScanContainerAction, which is not this screen and sends whoever reads the log to the wrong place.

The scanner is the other half. BarcodeScanned calls OkClicked and then SetScanner(true) whatever happened. On an ordinary scan the scanner is therefore armed twice, once in the tail and once in BarcodeScanned. When GotoMdmException makes OkClicked return at once, BarcodeScanned still arms it, although master data maintenance has by then probably taken over. When validation turns down a typed barcode, the early return skips SetScanner altogether.

All of this has one cause: OkClicked returns nothing, so the code around it has to guess. I want the barcode handling to report how it ended and one place to act on that. OkClicked has to stay a parameterless void method, since it serves as a click handler, so the work moves into a private ProcessBarcode that returns a ScanOutcome. OkClicked keeps only the decision about field, focus and scanner.

Three outcomes are enough, because there are exactly three reactions. Finished means the barcode is dealt with, whether its container was added or turned down, so the field is cleared. Interrupted means a connection or unexpected error got in the way, so the text stays. LeftScreen means master data maintenance is in charge, so nothing here is touched. I considered a separate value for added and refused, but both would lead to the same code, and a distinction nobody reads is only noise. A boolean would be too small for three reactions.

A smaller fix would be to add a dialog in the general catch and a flag for the scanner. That leaves several exits, each with its own partial copy of the reset, and the next exit added there would probably miss a piece again. Moving the three working steps into IdentifyContainer, IsAccepted and AddScannedContainer keeps ProcessBarcode short enough that its exits can be read together. The steps themselves stay as they are: the same commands and arguments, the same check against Transactions.ContainerServices, and the same ErrorsHandled call with Transactions.MasterdataMaintenance.

Take the typed barcode 4711 with the connection failing during the first workflow. Under the present lines the WasConnectionErrorException is swallowed and the field goes from 4711 to empty, so the operator has to type it again. Under the new lines ProcessBarcode returns Interrupted, the field still reads 4711, the focus is set and the scanner is armed. Pressing OK again tries the same barcode. I keep this case without a dialog, since the code that raises this exception probably informs the user already; that still has to be checked.

Now take a hardware scan of 4712 that ends in GotoMdmException. At present OkClicked returns and BarcodeScanned calls SetScanner(true) once, behind the back of whatever screen is showing. With the outcome LeftScreen there is no such call at all. The field keeps 4712, just as it does now. For a scan that adds its container normally, the number of SetScanner(true) calls goes from two to one.

Keeping text in the field raises the question of the next barcode. A hardware scan is harmless, because BarcodeScanned assigns view.Barcode and so replaces whatever is there. Typing is less certain: whether SetInputFocus selects the existing text has to be checked on the device. If it does not, the operator has to delete the old barcode first, which I still find better than losing it without a word.

Kept text must not outlive the visit either. BeforeLeaveTransaction clears the list items and resets the set but leaves the input alone, so an interrupted barcode could probably greet the operator on the next visit. Emptying the field there fits what the method is for. It also means that half-typed text is dropped when the operator leaves by complete or cancel, which is what I would expect of a finished transaction.

Retrying could in theory meet a container that the second workflow had already put into the set before it failed. That risk is not new, since an operator who sees nothing in the list scans the same container again today. How the add operation treats a container it already holds is its own affair, and I leave it there. I also keep InitData inside the guarded block, right after the add, so an error while filling the list is still caught, and now shown as well.

For unexpected errors I want one helper, ReportFailure, which writes the log entry under the right class name and shows the message. The general catch in ProcessBarcode and the one in CompleteClicked both use it. For completion the operator notices no difference, because the message was already shown there; only the prefix of the log entry changes. Anyone who filters logs on the old prefix has to adjust that filter.

A test should pin down the table of outcomes with a fake view and a scanner counter. A connection error leaves the barcode in the field and arms the scanner once. An unexpected exception does the same and also shows its message. A refused container clears the field and arms the scanner once, typed or scanned alike. GotoMdmException leaves both field and scanner alone. A successful scan clears the field and arms the scanner exactly once, and leaving the transaction empties the field.

@@ -33,6 +33,20 @@
     {
         private static readonly ILogger log = Vallalor.Utils.Logger.LogManager.GetLogger();
 
+        /// <summary>
+        /// How the handling of one barcode ended. OkClicked derives the state of the input field
+        /// and of the scanner from it.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            /// <summary>The barcode is dealt with, its container was added or turned down.</summary>
+            Finished,
+            /// <summary>A connection or unexpected error got in the way, a retry makes sense.</summary>
+            Interrupted,
+            /// <summary>Master data maintenance has taken over from this screen.</summary>
+            LeftScreen
+        }
+
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private BabelSession        session = BabelSession.Instance;
         /// <summary>
@@ -114,49 +128,50 @@
 
         protected override void BarcodeScanned(string barcode)
         {
-            // A hardware scan is handled like typing the barcode and pressing OK, and the scanner
-            // is re-armed afterwards even when OkClicked returned early.
+            // A hardware scan is handled like typing the barcode and pressing OK. OkClicked also
+            // decides whether the scanner is armed again.
             view.Barcode = barcode;
             OkClicked();
+        }
+
+        protected void OkClicked()
+        {
+            ScanOutcome outcome = ProcessBarcode();
+
+            // Field and scanner are left alone once another screen is in charge.
+            if ( outcome == ScanOutcome.LeftScreen )
+                return;
+
+            // An interrupted barcode stays in the field, so that OK tries it again. A new scan
+            // replaces it.
+            if ( outcome != ScanOutcome.Interrupted )
+                view.Barcode = string.Empty;
+
+            view.SetInputFocus();
             SetScanner(true);
         }
 
-        protected void OkClicked()
+        /// <summary>
+        /// Takes the barcode in the input field through identification, validation and adding, and
+        /// reports how that ended. Resetting the screen is left to OkClicked.
+        /// </summary>
+        private ScanOutcome ProcessBarcode()
         {    
             try
             {
-                ops.ContainerScannedOperation containerScannedOperation = new ops.ContainerScannedOperation();
-                ICommand command = new Vallalor.Babel.Workflow.Command.ContainerScanned(containerScannedOperation, view.Barcode, ContainerType.None, "X", true);
-                WorkflowController workflow = new WorkflowController(command);
-                workflow.Process(false);
-
-                // The validator is picked for the container now held in session.ScannedContainer
-                // and is checked against the container-services transaction.
-                validators.IValidator validator = ValidatorFactory.Instance.GetValidator(session.ScannedContainer);
-                validator.Validate(Transactions.ContainerServices);
-                // If there are errors and ErrorsHandled returns false, the input is cleared and
-                // the method returns early, so nothing is added and the scanner is not re-armed
-                // here.
-                if ( validator.HasErrors && !ErrorsHandled(this, validator.Errors, Transactions.MasterdataMaintenance, session.ScannedContainer) )
+                IdentifyContainer();
+
+                if ( IsAccepted() )
                 {
-                    view.Barcode = string.Empty;
-                    view.SetInputFocus();
-                    return;
+                    AddScannedContainer();
+                    InitData();
                 }
 
-                // The second workflow adds the scanned container to session.ContainerServices, and
-                // InitData then copies the queued positions into the list.
-                ops.ContainerServicesAddContainerOperation op = new ops.ContainerServicesAddContainerOperation();
-                command = new Vallalor.Babel.Workflow.Command.ContainerServicesAddContainer(op, session.ScannedContainer, session.ContainerServices);
-                workflow = new WorkflowController(command);
-                workflow.Process(false);
-
-                InitData();
-            }
-            catch(GotoMdmException) 
-            { 
-                // Returns at once, skipping the field reset below.
-                return; 
+                return ScanOutcome.Finished;
+            }
+            catch(GotoMdmException)
+            {
+                return ScanOutcome.LeftScreen;
             }
             catch(ops.Exceptions.EmptyBarcodeException) {}
             catch (ops.Exceptions.NoContainerFoundException)
@@ -168,17 +183,54 @@
             {
                 BabelDialog.Show(manager.GetString("PALLET_NOT_PROCESSABLE"));
             }
-            catch(WasConnectionErrorException) {}
+            catch(WasConnectionErrorException)
+            {
+                return ScanOutcome.Interrupted;
+            }
             catch(Exception ex)
             {
-                log.Error("TestScanContainerAction - OkClicked", ex);
-            }
-
-            // Reached after a successful add and after every caught exception except
-            // GotoMdmException, and it clears the field for the next scan.
-            view.Barcode = string.Empty;
-            view.SetInputFocus();
-            SetScanner(true);
+                ReportFailure("OkClicked", ex);
+                return ScanOutcome.Interrupted;
+            }
+
+            // The exceptions that fall through to here concern the barcode or its container, so
+            // the field is cleared for the next one.
+            return ScanOutcome.Finished;
+        }
+
+        // Runs the container-scanned workflow, which leaves its result in session.ScannedContainer.
+        private void IdentifyContainer()
+        {
+            ops.ContainerScannedOperation op = new ops.ContainerScannedOperation();
+            ICommand command = new Vallalor.Babel.Workflow.Command.ContainerScanned(op, view.Barcode, ContainerType.None, "X", true);
+            WorkflowController workflow = new WorkflowController(command);
+            workflow.Process(false);
+        }
+
+        // Checks the scanned container against the container-services transaction. A container with
+        // errors is accepted only if ErrorsHandled returns true.
+        private bool IsAccepted()
+        {
+            validators.IValidator validator = ValidatorFactory.Instance.GetValidator(session.ScannedContainer);
+            validator.Validate(Transactions.ContainerServices);
+            return !validator.HasErrors || ErrorsHandled(this, validator.Errors, Transactions.MasterdataMaintenance, session.ScannedContainer);
+        }
+
+        // Adds the scanned container to session.ContainerServices. InitData has to run afterwards
+        // to copy the queued positions into the list.
+        private void AddScannedContainer()
+        {
+            ops.ContainerServicesAddContainerOperation op = new ops.ContainerServicesAddContainerOperation();
+            ICommand command = new Vallalor.Babel.Workflow.Command.ContainerServicesAddContainer(op, session.ScannedContainer, session.ContainerServices);
+            WorkflowController workflow = new WorkflowController(command);
+            workflow.Process(false);
+        }
+
+        // Logs an unexpected error under this screen's name and shows its message to the operator.
+        private void ReportFailure(string step, Exception ex)
+        {
+            log.Error("ContainerServicesScanContainerAction - " + step, ex);
+            BabelDialog.Show(ex.Message);
         }
 
         protected void CompleteClicked()
@@ -197,10 +249,9 @@
             }
             catch(Exception ex)
             {
-                log.Error("TestScanContainerAction - CompleteClicked", ex);
                 // On failure the error is logged and its message shown, and the user stays on this
                 // screen.
-                BabelDialog.Show(ex.Message);
+                ReportFailure("CompleteClicked", ex);
             }
         }
 
@@ -215,6 +266,8 @@
 
         protected void BeforeLeaveTransaction()
         {
+            // An interrupted barcode may still be in the field and must not greet the next visit.
+            view.Barcode = string.Empty;
             view.ContainerList.Items.Clear();
             session.ContainerServices.Reset();
         }
